When a page of cooperative teams arrives while the cooperative form is closed, the teams are stored but the page number, total pages and waiting count that came with them are lost. A form opened later has teams with no matching page information. Keep those values with the stored page and let code outside the manager read them. Also let the open form be redrawn from what is stored, reporting when that page is missing or outdated, including after a refresh notice missed while closed. Logout must forget it all. Behaviour with the form open stays as it is.

The team list handling treats two halves of one server reply differently. The teams go into m_aryTeam whether or not the form is up, but the current page, total pages and waiting count exist only as locals and are passed to SetPageInfo and SetWaittingCount inside a check that cForm is not null. With the form closed, those three values vanish as soon as the case ends. The manager is then left holding teams without knowing which page they belong to.

A concrete reply shows the gap. Suppose it carries page 2 of 5 with a waiting count of 7, and the form is closed. Today the teams land in their slots, the condition is false, and 2, 5 and 7 are gone. GetTeamList can still return the teams, but no member of the manager can say that they are page 2. If the form is open, the same reply calls SetPageInfo(2, 5), SetWaittingCount(7) and ShowTeamList, so the difference lies purely in whether the form happens to be open.

I want the three numbers to live beside the teams in a small struct, rTeamListInfo, held in one private field. The file already groups related values in structs with r-prefixed names and returns them by value, so a GetTeamListInfo method that returns a copy fits. Loose public fields would also work, but then any caller could change one number and leave it out of step with the rest. A copy lets outside code read the state without that risk.

Keeping the numbers is only half of what a form needs. It also has to know whether the stored page is worth showing. Before the first list arrives every number is zero, and I do not want to treat a total of zero pages as meaning that nothing has arrived, because the server could plausibly send that for an empty list. So the struct carries an explicit bIsFresh flag. It is false by default and becomes true when a list reply is stored, whatever numbers that reply contains.

The refresh notice matters for the same reason. Today, when the server says a page should be refreshed, the page is handed to ChechAndSendFreshListInfo if the form is open, and nothing at all happens if it is closed. That was harmless while nobody redrew from stored data. Once the stored page can be shown later, ignoring the notice would mean presenting an outdated page as current. With the form closed, the notice therefore has to clear bIsFresh.

I considered clearing the flag only when the page in the notice equals the stored page. The existing comment says that the form decides whether to ask for that page, so the rule for matching pages belongs to the form, and I would be guessing at it here. A change on one page may also shift teams onto another. Clearing the flag for any notice costs at most one extra list request, which is a far smaller price than a stale list. With the form open I leave the decision exactly where it is, and the flag is not touched.

For drawing, I add ShowStoredTeamList, which makes the same three form calls in the same order from the stored values and returns true. If the form is not open, or the stored page is not fresh, it makes no call on the form and returns false. The list reply uses this method too, after storing its values and setting the flag, so there is one path for drawing the list and not two copies that can drift apart. In that case the return value is of no interest, because a closed form simply means no redraw.

The method needs the same idea of an open form that RevServerPacket has: the handle exists and mbFormIsOpen is true. I move that expression into a private GetOpenForm helper and use it in both places. Taking the form as a parameter would be an alternative, but it would let a caller pass a form that is not open and sidestep the rule. The consequence is that a form redrawing itself during opening must already have mbFormIsOpen set. I have not checked the order in which the form does that, so whoever wires it up should confirm it.

Going back to the example, page 2 of 5 with 7 waiting now leaves GetTeamListInfo returning 2, 5, 7 and a true flag even though the form was closed. Once the form is open, ShowStoredTeamList calls SetPageInfo(2, 5), SetWaittingCount(7) and ShowTeamList and returns true. If a refresh notice arrives while the form is still closed, the same call returns false and draws nothing. The page number stays at 2, so the caller can still ask the server for the page it held before.

Logout has to forget this state along with the rest. ResetOnLogout already clears the team slots, and if the numbers survived, the next login would find an empty list that claims to be a fresh page 2 of 5. Assigning a new rTeamListInfo returns everything to zero and the flag to false, which is also what a newly created manager starts with.

Existing use is unaffected. The form already reads teams through GetTeamList, and that method keeps its signature and its results. The packet fields are read in the same order, since the storing happens only after the loop over the teams. An open form receives the same calls with the same values as before. The new redraw has no outside caller yet, so the benefit on reopening arrives when the form calls it and requests a list whenever it returns false.

Tests should pin down the transitions more than the getters. A list reply with the form closed must store the numbers and draw nothing, and a later redraw with the form open must deliver those same numbers. A refresh notice with the form closed must make the redraw report false until another list reply arrives, while one received with the form open must only reach the form. A redraw before any list, and one after logout, must both report false. A reply with zero total pages should still count as fresh.

@@ -65,6 +65,19 @@
         public byte byMaxCooperatePeopleCount;
     }
 
+    /// <summary>隊伍列表本頁的頁碼資訊，與本頁隊伍一起更新</summary>
+    public struct rTeamListInfo
+    {
+        public int iCurPage;        //本頁
+        public int iTotalPage;      //總頁
+        public UInt16 wWaitCount;   //等待數
+        /// <summary>
+        /// False until a list arrives, and again once a refresh notice comes while the form is
+        /// closed; the page numbers are kept in that case.
+        /// </summary>
+        public bool bIsFresh;
+    }
+
     /// <summary>一場活動戰: 每日可挑戰次數分為免費、用道具、用點數三段</summary>
     public struct rOneCooperateEventFightData
     {
@@ -113,6 +126,10 @@
     /// </summary>
     private rTeamInfo[] m_aryTeam = new rTeamInfo[gCooperateFight.C_OnePageCount];
     /// <summary>
+    /// Page numbers and waiting count that came with the teams in m_aryTeam.
+    /// </summary>
+    private rTeamListInfo m_rTeamListInfo = new rTeamListInfo();
+    /// <summary>
     /// Rebuilt whole by each event-fight data packet.
     /// </summary>
     private List<rOneCooperateEventFightData> m_listEventFight = new List<rOneCooperateEventFightData>();
@@ -133,6 +150,33 @@
         if (iIdx < 0 || iIdx >= m_aryTeam.Length)
             return new rTeamInfo();
         return m_aryTeam[iIdx];
+    }
+
+    /// <summary>已存隊伍列表的頁碼資訊，未收過列表時全為 0</summary>
+    public rTeamListInfo GetTeamListInfo()
+    {
+        return m_rTeamListInfo;
+    }
+
+    /// <summary>用已存的資料重畫開著的表單，回傳是否有重畫 (false 時需再向伺服器要列表)</summary>
+    public bool ShowStoredTeamList()
+    {
+        CUI_CooperateFightForm cForm = GetOpenForm();
+        // A missing or outdated page is not drawn, so the caller can ask for a new one instead.
+        if (cForm == null || !m_rTeamListInfo.bIsFresh)
+            return false;
+        cForm.SetPageInfo(m_rTeamListInfo.iCurPage, m_rTeamListInfo.iTotalPage);
+        cForm.SetWaittingCount(m_rTeamListInfo.wWaitCount);
+        cForm.ShowTeamList();
+        return true;
+    }
+
+    /// <summary>開著的協力合戰表單，沒開時為 null</summary>
+    private CUI_CooperateFightForm GetOpenForm()
+    {
+        if (UIHandle.CooperateFightForm != null && UIHandle.CooperateFightForm.mbFormIsOpen)
+            return UIHandle.CooperateFightForm;
+        return null;
     }
 
     public int GetCooperateEventFightDataCount()
@@ -189,7 +233,7 @@
         // Every payload follows the kind byte; a kind not handled below reads nothing more.
         byte byKind = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
         // Null unless the form is open, so each case still stores its data but skips the redraw.
-        CUI_CooperateFightForm cForm = (UIHandle.CooperateFightForm != null && UIHandle.CooperateFightForm.mbFormIsOpen) ? UIHandle.CooperateFightForm : null;
+        CUI_CooperateFightForm cForm = GetOpenForm();
         switch (byKind)
         {
             case PacketTypes.C_Type_186_Msg:
@@ -284,12 +328,13 @@
                         if (i < m_aryTeam.Length)
                             m_aryTeam[i] = rTeam;
                     }
-                    if (cForm != null)
-                    {
-                        cForm.SetPageInfo(iCurPage, iTotalPage);
-                        cForm.SetWaittingCount(wWaitCount);
-                        cForm.ShowTeamList();
-                    }
+                    // Kept with the teams, so a page that arrives while the form is closed can
+                    // still be drawn later.
+                    m_rTeamListInfo.iCurPage = iCurPage;
+                    m_rTeamListInfo.iTotalPage = iTotalPage;
+                    m_rTeamListInfo.wWaitCount = wWaitCount;
+                    m_rTeamListInfo.bIsFresh = true;
+                    ShowStoredTeamList();
                 }
                 break;
             case PacketTypes.C_Type_186_GetReward:
@@ -314,10 +359,13 @@
             case PacketTypes.C_Type_186_AskFreshListInfo:
                 {
                     UInt16 wPage = CBaseConnect.PacketReadOne<UInt16>(strPacket, ref iPos, 0);
-                    // The page is handed to the form, which decides whether to ask for it; with
-                    // the form closed, nothing happens.
+                    // The page is handed to the form, which decides whether to ask for it. With
+                    // the form closed nobody asks, so the stored page is marked outdated,
+                    // whichever page the notice names.
                     if (cForm != null)
                         cForm.ChechAndSendFreshListInfo(wPage);
+                    else
+                        m_rTeamListInfo.bIsFresh = false;
                 }
                 break;
             case PacketTypes.C_Type_186_LeaveTeam:
@@ -378,6 +426,7 @@
         m_bCantChangePet = false;
         Array.Clear(m_aryFighter, 0, m_aryFighter.Length);
         Array.Clear(m_aryTeam, 0, m_aryTeam.Length);
+        m_rTeamListInfo = new rTeamListInfo();
         m_listEventFight.Clear();
     }
 }
